The "more like this" response lists a title's extras, but an extra backed by several files gets a duration taken from whichever file row the database happens to return first. That can be a short sample or part, or a file whose duration is still unknown, even when a full-length healthy file exists. The value can also change from one request to the next. Extras whose titles differ only in letter case have no fixed order either. Each extra should report the longest duration among its cleanly probed files, and the list should come out in the same order on every request.

The more-like-this route builds the extras list from an inner join between the owner's Extra items and their files. The projection carries the extra's Id, Title, ExtraKind and Poster, plus the file's DurationSeconds and ProbeError. An extra with one file yields one row. An extra with several files yields one row per file, and the only thing these rows differ in is DurationSeconds and ProbeError.

Today the rows go through four steps. Rows with a probe error are dropped. DistinctBy on Id keeps "the first row per id". The survivors are ordered by kind and then by title ignoring case. The comment already describes DistinctBy as keeping the first row, and that is the problem. The query that produces the rows has no ordering, so "first" means whatever order the database produced them in. That order is not guaranteed and can differ between executions or after an index or plan change. The reported DurationSeconds for a multi-file extra is therefore arbitrary.

Here are concrete cases. Suppose an extra has two healthy files, one of 30 seconds and one of 1800 seconds. If the 30-second row comes back first, the client shows 30 seconds for a half-hour featurette. Suppose instead the rows are a file that hasn't been probed for duration yet (no error, no duration) and a probed file of 600 seconds. If the unprobed one comes first, the duration is missing entirely although a good value exists. Neither case is an edge case in the data model. The join comment itself says several files per extra is expected.

The probe-error filter runs before de-duplication. That part is right and I keep it. Take an extra with a failed 1200-second file and a healthy 45-second file. It shows 45 today and will still show 45. An extra whose every file failed probing is dropped today and stays dropped. Only the choice among healthy rows changes.

The fix I want is to reduce each extra's healthy rows deterministically. I replace DistinctBy with a GroupBy on Id and take, from each group, the row with the largest DurationSeconds. I use OrderByDescending followed by First. I prefer that over Max because it works whatever numeric type DurationSeconds has, nullable or not. It also never throws on an empty group, since GroupBy never produces empty groups. If the column is nullable, the default comparer sorts null below every value. Descending order then puts a missing duration after any known one, and an extra only falls back to null when none of its healthy files has a duration.

The rows in a group share Id, Title, ExtraKind and Poster, because those come from the extra item. So which row wins matters only through DurationSeconds. When two healthy files have the same duration the output is identical either way, and I don't need a file id as a tie-breaker. That matters because the projection doesn't carry one, and I'd rather not widen the query for it.

I considered summing durations across files, as if the files were parts of one extra. Nothing in the route suggests extras are split into parts. Several files for one extra is at least as likely to mean alternate copies, such as different resolutions or a re-download. Summing would double the runtime in that case. The longest healthy file is the conservative reading. It matches what a player most likely plays for the extra, and it is correct in the common single-file case, where the result is unchanged.

The second source of instability is the final ordering. The current order is kind, then title with OrdinalIgnoreCase. Two extras titled "Interview" and "interview" compare equal under that comparer. Two extras with exactly the same title do too. Their relative order then comes from the order of the de-duplicated sequence, which again traces back to database row order. Once GroupBy takes over from DistinctBy, the order becomes group order, meaning first appearance of each id, and that is still database-dependent. So I add two tie-breakers: ThenBy title with StringComparer.Ordinal, then ThenBy Id. The case-insensitive comparison stays the primary title key, so "Alpha" still comes before "beta" within a kind, exactly as the comment promises. Only items that compare equal under it get a fixed secondary order. With Ordinal, "Interview" sorts before "interview" because uppercase letters have lower code points. Identical titles fall back to Guid order. Guid is comparable, so this needs nothing new.

Two comments need mending. The join comment says the duplicate rows are "why DistinctBy is applied below", which stops being true. It should say the rows are grouped back to one entry per extra. The comment above the result object describes DistinctBy keeping the first row. It needs to describe the longest-healthy-file rule and the extra tie-breakers instead. The kind ordering with null counted as Other and the "Alpha" before "beta" example stay accurate and remain in it.

Nothing else in the response shape changes. The extras still project Id, Title, category from the kind (null mapped to Other), Poster and DurationSeconds. The empty-payload branch for missing or unsupported items is untouched. Trailer key and cards are untouched. The change is purely in-memory over the already-materialized rows, so the SQL sent for the join is identical. Callers elsewhere, such as the watchlist cards or cached-image helpers on the same partial class, don't touch this route.

Edge cases I checked. A single-file healthy extra gets a group of one, and that row is taken, so output is unchanged. An extra with no files never appears, because the inner join drops it. That is still so. An extra whose healthy files all lack a duration reports a missing duration, as it might today, but now consistently. Extras of different kinds keep their relative order, because kind remains the primary key.

A test should pin down three things. First, an extra with two healthy files of different durations reports the larger one regardless of insertion order. I'd insert the shorter file first and assert the longer value. Second, an extra with one failed-probe file and one healthy file reports the healthy file's duration, and an extra whose only file failed probing is absent. Third, two extras of the same kind titled "Alpha" and "alpha" come out with "Alpha" first, and a third titled "beta" comes after both. A further check is that an extra with an unprobed healthy file and a probed healthy file reports the probed duration. That pins the ordering of missing values.

@@ -125,23 +125,30 @@
             // for movies as well as shows.
             var ownerExtras = db.Items.AsNoTracking().Where(e => e.ShowId == ownerId && e.Type == ItemType.Extra);
             // The inner join drops extras that have no file, and an extra with several files
-            // produces several rows, which is why DistinctBy is applied below.
+            // produces one row per file, so the rows are grouped back to one entry per extra below.
             var linked = from e in ownerExtras
                          join f in db.Files.AsNoTracking() on e.Id equals f.ItemId
                          select new { e.Id, e.Title, e.ExtraKind, e.Poster, f.DurationSeconds, f.ProbeError };
             var rows = await linked.ToListAsync(ct);
-            // Extras with a probe error are dropped, and DistinctBy keeps the first row per id.
-            // The rest are ordered by kind (null counts as Other), then by title ignoring case, so
-            // "Alpha" comes before "beta" within one kind.
+            // Files with a probe error are dropped first, so an extra survives only if at least one
+            // of its files probed cleanly. The join returns rows in no particular order, so each
+            // extra is reduced to its longest healthy file (a missing duration ranks last) rather
+            // than whichever row happens to come first; title, kind and poster belong to the extra
+            // and are the same on all of its rows. The rest are ordered by kind (null counts as
+            // Other), then by title ignoring case, so "Alpha" comes before "beta" within one kind,
+            // and finally by exact title and id so titles that differ only in case keep a fixed order.
             var result = new
             {
                 trailerKey = item.TrailerKey,
                 cards = await BrowseEndpoints.ToCardsAsync(db, AuthHelpers.ProfileId(principal)!.Value, relevant, ct, showProgress: false),
                 extras = rows
                     .Where(e => e.ProbeError == null)
-                    .DistinctBy(e => e.Id)
+                    .GroupBy(e => e.Id)
+                    .Select(g => g.OrderByDescending(e => e.DurationSeconds).First())
                     .OrderBy(e => e.ExtraKind ?? ExtraKind.Other)
                     .ThenBy(e => e.Title, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(e => e.Title, StringComparer.Ordinal)
+                    .ThenBy(e => e.Id)
                     .Select(e => new { e.Id, e.Title, category = (e.ExtraKind ?? ExtraKind.Other).ToString(), e.Poster, e.DurationSeconds })
             };
             return Results.Ok(result);
